The auction header fills its maximum-value text only the first time the card is bound. If the screen later receives new auction data and the same card is bound again, the time left and last bid are refreshed. The maximum sale value and the exceeding percentage, however, still show the figures from the first bind. A bidder can then read a limit that no longer matches the auction. The text must reflect the auction currently held by the adapter each time the header is bound, with the same wording and number formats as today.

The header branch of OnBindViewHolder treats its text fields in two different ways. The time left and the initial bid are plain assignments from leilao, so every bind overwrites what was there. The maximum-value text is different: the sentence comes from the layout with the placeholders {vr_max_base} and {perc_excedente} in it, and the bind code searches the view's own text for them and replaces them in place.

That makes the view both the template and the output. On the first bind both Contains checks succeed and the figures are written. From then on the text holds figures and no placeholders, so on any later bind of the same holder both checks fail and nothing is assigned. The present comment says so itself: a header holder bound again keeps the values from its first bind. That is an accurate description of behaviour that should not be there.

It matters because this adapter is meant to be fed new data. The auction activity builds it once with leilao and leilao.lances and later calls UpdateItems with a leilao and its bids. After that a notification probably follows, and RecyclerView is free to hand the existing header holder back for binding. How often the maximum or the percentage really moves during an auction depends on the server and still has to be checked, but the header should not depend on them being constant.

Take the percentage as an example, since its format is fully determined here. Suppose the first auction object has perc_excedente equal to 10. The first bind turns {perc_excedente} into "10%". Then UpdateItems brings an object with perc_excedente equal to 25 and the same holder is bound again. Under the present lines the text contains no placeholder, the condition is false, and the card still says "10%". With the template kept apart, the second bind starts from {perc_excedente} again and the card says "25%".

The maximum sale value fails in the same way. If vr_max_venda differs between the two binds, the amount formatted from the first value stays on the card while timeLeftText beside it already comes from the second object. The result is a header that mixes two states of the auction, which is worse than one that is entirely old, because nothing on screen hints that part of it is stale.

The cause is that the template is lost, so the remedy is to keep it. The right moment to read it is when the holder is constructed, just after FindViewById has returned the TextView. At that point nothing has been bound, so Text is still exactly what the layout supplied. I store it in a read-only string on RealestateAuctionHeaderVh, and the visible text becomes something derived from it on every bind.

I prefer the holder over the adapter as the owner of that string. The template belongs to one inflated view, and RecyclerView may create more than one header holder over the life of the list, for instance around a change animation. An adapter field would need a rule about which holder fills it and when, and a careless version could capture a text that is already filled. Tied to the holder's construction, that mistake cannot happen.

Another option would be to search for the previous formatted amount and swap it for the new one. That is fragile: the amount and the percentage could share digits with other words in the sentence, and the adapter would have to remember what it wrote last. Moving the sentence into a string resource with format arguments would be clean too, but it touches the layout and resources, while the defect can be cured completely where the text is bound. Keeping the layout as the source of the wording also means nobody has to repeat the sentence in code.

I split the work along the existing line between the two classes. The adapter knows leilao, so a small private method there formats the two figures with the same calls as now: MaskHelper.ToMoney with 10000, false and the "$ " prefix for vr_max_venda, and N0 plus a percent sign for perc_excedente. The holder knows the template and the view, so it receives two finished strings and puts them in their places. The placeholder names become constants next to the template, because they are part of the contract with the layout text.

A layout text that carries only one of the placeholders, or neither, should keep working, since the present Contains checks allow for it. String.Replace leaves a string alone when the searched token is absent, so those separate checks are no longer needed. For the final assignment I compare the new sentence with what the view already shows and write only when they differ. That leaves an unmarked layout text as it was inflated, and a header rebound with unchanged figures does not have this text set again, which is also what happens today.

The order of the two replacements does not matter in practice. The first inserts a money string and the second looks for a token in braces, so a formatted amount should not introduce a second placeholder. Both figures are now formatted on every header bind even if the layout lacks a token. That is a small cost, and the neighbouring fields already format their values on every bind.

For callers nothing changes in shape. The adapter's constructor and UpdateItems keep their signatures, and maxValueInfoText remains a public field of the holder. UpdateItems still only has to be followed by whatever notification the activity uses; I do not want this fix to start notifying on its own, because that would alter when the list redraws. The one visible difference is that a rebound header shows the current figures.

The comments need care as well. The remark at the bind site about a header keeping its first values becomes false and has to go. The class comment and the holder's summary should say where the template lives, because otherwise someone tidying up could read the text back from the view again and reintroduce the same fault.

A test should bind one header holder twice with two auction objects whose vr_max_venda and perc_excedente both differ, and check that the second sentence contains the second pair of figures and none of the first. Binding twice with the same object should leave the sentence identical. A third case with a text that has no placeholders should show that it survives binding untouched. These need a real TextView, so they probably belong in a device test; by hand, the same thing can be checked by refreshing an open auction whose limit has changed.

@@ -3,7 +3,10 @@
  * when leilao.finalizado is 1, then one row per LanceLeilao bid. GetItemViewType and ItemCount
  * both derive that layout from finalizado, and OnBindViewHolder subtracts the same one or two
  * leading cards to map a position to an index in items, so the three must change together. The
- * auction and its bid list are replaced together through UpdateItems.
+ * auction and its bid list are replaced together through UpdateItems. The header's maximum-value
+ * sentence comes from the layout with placeholders in it; the header holder keeps that template,
+ * and every bind fills it again from the current auction. The text shown by the view must not be
+ * used as the template, because its placeholders are gone after the first bind.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +71,8 @@
                 // Amounts are formatted through MaskHelper.ToMoney with a "$ " prefix.
                 vh.initialBidText.Text = MaskHelper.ToMoney(leilao.vr_lance_inicial, 100000, false, "$ ");
                 vh.timeLeftText.Text = leilao.tempo_restante;
-                // The layout text carries {vr_max_base} and {perc_excedente} placeholders that are
-                // filled in place; once replaced they are gone, so a header holder bound again
-                // keeps the values from its first bind.
-                if (vh.maxValueInfoText.Text.Contains("{vr_max_base}"))
-                {
-                    vh.maxValueInfoText.Text = vh.maxValueInfoText.Text.Replace("{vr_max_base}", MaskHelper.ToMoney(leilao.vr_max_venda, 10000, false, "$ "));
-                }
-                if (vh.maxValueInfoText.Text.Contains("{perc_excedente}"))
-                {
-                    // N0 shows the percentage with no decimals.
-                    vh.maxValueInfoText.Text = vh.maxValueInfoText.Text.Replace("{perc_excedente}", $"{leilao.perc_excedente.ToString("N0")}%");
-                }
+                // Built again on every bind, so a reused header follows the current auction.
+                BindMaxValueInfo(vh);
 
                 // With no last bid the field shows a grey dash; otherwise it shows the amount in
                 // green.
@@ -117,6 +110,19 @@
         }
 
         /// <summary>
+        /// Formats the maximum sale value and the exceeding percentage of the current auction and
+        /// hands them to the header holder, which places them in its sentence.
+        /// </summary>
+        private void BindMaxValueInfo(RealestateAuctionHeaderVh vh)
+        {
+            string maxBase = MaskHelper.ToMoney(leilao.vr_max_venda, 10000, false, "$ ");
+            // N0 shows the percentage with no decimals.
+            string exceedingPercent = $"{leilao.perc_excedente.ToString("N0")}%";
+
+            vh.SetMaxValueInfo(maxBase, exceedingPercent);
+        }
+
+        /// <summary>
         /// Builds the holder that matches the view type code; VIEW_ROW and any unknown code use the
         /// bid row layout.
         /// </summary>
@@ -163,7 +169,9 @@
     }
 
     /// <summary>
-    /// Holds the header card's views; the adapter fills them in OnBindViewHolder.
+    /// Holds the header card's views; the adapter fills them in OnBindViewHolder. The
+    /// maximum-value sentence is written through SetMaxValueInfo, which starts from the layout's
+    /// own text each time.
     /// </summary>
     internal class RealestateAuctionHeaderVh : RecyclerView.ViewHolder
     {
@@ -176,6 +184,18 @@
         public TextView lastBidText;
         public TextView maxValueInfoText;
 
+        /// <summary>
+        /// Placeholders that the layout text of maxValueInfoText carries; they must match the
+        /// layout exactly.
+        /// </summary>
+        private const string MAX_BASE_PLACEHOLDER = "{vr_max_base}";
+        private const string PERCENT_PLACEHOLDER = "{perc_excedente}";
+
+        /// <summary>
+        /// The layout text of maxValueInfoText with its placeholders still in place.
+        /// </summary>
+        private readonly string maxValueInfoTemplate;
+
         public RealestateAuctionHeaderVh(View itemView) : base(itemView)
         {
             this.card = base.ItemView.FindViewById<CardView>(Resource.Id.Card);
@@ -185,6 +205,25 @@
             this.initialBidText = base.ItemView.FindViewById<TextView>(Resource.Id.initialBidText);
             this.lastBidText = base.ItemView.FindViewById<TextView>(Resource.Id.lastBidText);
             this.maxValueInfoText = base.ItemView.FindViewById<TextView>(Resource.Id.maxValueInfoText);
+            // Read before the first bind, while the view still shows the untouched layout text.
+            this.maxValueInfoTemplate = this.maxValueInfoText.Text;
+        }
+
+        /// <summary>
+        /// Shows the maximum-value sentence with the given figures, replacing those of any earlier
+        /// bind. Both arguments are already formatted for display.
+        /// </summary>
+        public void SetMaxValueInfo(string maxBase, string exceedingPercent)
+        {
+            string text = maxValueInfoTemplate
+                .Replace(MAX_BASE_PLACEHOLDER, maxBase)
+                .Replace(PERCENT_PLACEHOLDER, exceedingPercent);
+
+            // An unchanged sentence, or a layout text without placeholders, is not set again.
+            if (maxValueInfoText.Text != text)
+            {
+                maxValueInfoText.Text = text;
+            }
         }
     }
 
